The configuration tests only ever answer the delete confirmation with its first button, Yes. Nothing checks what happens when a user refuses the delete, although that is the safer path and the one that must leave data alone. The logic that answers message boxes lives inline in a single test, so no other test can reuse it or pick a different button. I want the tests to be able to answer a message box with a chosen button. I also want a case proving that answering No keeps both the saved record and its hook file, after exactly one confirmation.

The delete test works by starting a WinForms Timer with a 50 ms interval before the form is shown. On each tick it walks Application.OpenForms, takes the first window that is not the main form, records its Text into captions and clicks the first Button control it finds in that window's Controls. The comment there says that first button is Yes. This works because timer ticks keep firing inside a message box's modal loop. The whole mechanism is written inside DeleteRemovesTheRecordAndItsHookFileWithNoWarning, and it always picks the first button, so the tests cannot express any other answer.

That leaves a real gap in coverage. DeleteData asks for confirmation, and the existing test checks only the accepting branch: the record disappears, and the bat file goes with it when batFile is set. The refusing branch is the one that guards the user's data. A regression there, where the delete still happens even though No was chosen, would go unnoticed. To test it I need to click something other than the first button, and since the Yes/No box probably lays its buttons out with No second, the answering code has to take a button position.

I'll lift the timer into a static helper next to Call and Field. It takes the main form, the zero-based position of the button to click and the list that collects captions, and it returns the timer already started. The tick body stays as it is: at most one foreign window per tick, the caption recorded, a click, and then a return so the enumeration of OpenForms stops before the closed box changes the collection. The only new piece is a counter over the Button controls, so that position 0 clicks the first button as today and 1 clicks the second. Returning the Timer lets callers keep the using pattern the test already has. Disposing at the end of the using block stops the ticks exactly as before.

I could have added a bool for "answer No" instead of a position, but that would hard-wire the Yes/No layout into the helper. It would also be no help for a box with one OK button or three buttons. A position matches what the code really does, which is to click the nth Button in Controls. Another option is to copy the timer block into the new test, but two copies of modal-loop handling would drift apart, and this is the fragile part of these tests.

For the existing delete test, the call becomes Answer(form, 0, captions). The order of events stays the same: the timer is created and started before form.Show, and ticks only run once the message pump turns, which happens inside DeleteData's box. The comment saying each box is answered with its first button (Yes) is still true, so it stays. The explanatory comment about ticks firing in the modal loop moves onto the helper's summary, because that is where the behaviour now lives. The captions assertion, two "[Confirmation]" entries, is unchanged.

The new test mirrors the delete test's setup for one record. It creates a repo, writes an empty post-commit.bat under its hooks folder, makes a record with a unique "keep" name, points batFile at the file and inserts it. Then it loads the record into the form, calls DeleteData and answers with position 1. Afterwards GetConfig must still return the record, the bat file must still exist, and captions must equal a single "[Confirmation]". I use a record with a hook file on purpose: refusing has to protect the file as well, not only the XML entry. Because the delete is expected not to happen, the test has to clean up itself. The insert is followed by a try whose finally calls DeleteConfig, in line with the header's promise that records do not stay in the shared Config.xml.

Take one delete call under each setup as an example. At present the tick finds the "[Confirmation]" box and clicks the first Button, Yes. DeleteData removes the record and, for the hooked record, the bat file, and captions ends as one "[Confirmation]". With the helper at position 0 the outcome is the same. At position 1 the counter skips Yes and clicks the second Button, probably No. The expected result is that the record stays, post-commit.bat stays, and captions is again one "[Confirmation]".

There are edge cases. If the position is larger than the number of buttons, no click happens, the box stays open and each tick adds its caption again. The test would then hang in the modal loop rather than fail cleanly, which is acceptable for a test-only helper but worth a line in its summary. The button counter is local to each tick, so a box that stays open is counted afresh each time. Only windows other than the main form are touched, so the ConfigForm itself is never clicked. The exact order of buttons in a MessageBox's Controls still has to be checked against the runtime the tests use. If No is not second, the new test will fail loudly on the record-still-exists assertion rather than pass silently.

The header comment lists the helpers the tests use, Record, Call and Field, so I'll extend that sentence to say that message boxes are answered through the new helper and rewrap the last lines. Nothing outside this file changes. The form is still driven only through reflection on its existing private methods, and no check in the existing tests is loosened. The only change to the delete test is that its inline timer is replaced by the shared one.

@@ -1,9 +1,10 @@
 /*
  * Checks the configuration window and the XConfigList store against the Config.xml beside the test
  * binaries. Each test makes records with unique names through Record and inserts them. It drives
- * the form's private methods and controls by reflection through Call and Field. It then deletes
- * its records, mostly in finally blocks, so the shared file does not keep them. The tests run one
- * at a time because every test touches the same store.
+ * the form's private methods and controls by reflection through Call and Field, and answers its
+ * message boxes through Answer. It then deletes its records, mostly in finally blocks, so the
+ * shared file does not keep them. The tests run one at a time because every test touches the same
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
             return (T)typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Starts a timer that answers each message box opened over the form by clicking its Button
+        /// control at the given position (0 for the first) and keeps the box's caption. Timer ticks
+        /// keep firing during a message box's modal loop. Each tick answers at most one open window
+        /// other than the main form. A position past the last button clicks nothing, and the box
+        /// then stays open.
+        /// </summary>
+        static Timer Answer(Form form, int button, List<string> captions)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                foreach (Form box in Application.OpenForms)
+                    if (box != form)
+                    {
+                        captions.Add(box.Text);
+                        int seen = 0;
+                        foreach (Control control in box.Controls)
+                            if (control is Button && seen++ == button) { ((Button)control).PerformClick(); break; }
+                        return;
+                    }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void RecordsAreInsertedUpdatedAndDeletedByName()
         {
@@ -170,23 +197,8 @@
             // Each message box is answered with its first button (Yes) and its caption kept.
             var captions = new List<string>();
             using (var form = new ConfigForm())
-            using (var answer = new Timer { Interval = 50 })
-            {
-                // Timer ticks keep firing during a message box's modal loop. Each tick answers at
-                // most one open window other than the main form, by clicking its first Button
-                // control.
-                answer.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms)
-                        if (box != form)
-                        {
-                            captions.Add(box.Text);
-                            foreach (Control button in box.Controls)
-                                if (button is Button) { ((Button)button).PerformClick(); break; }
-                            return;
-                        }
-                };
-                answer.Start();
+            using (var answer = Answer(form, 0, captions))
+            {
                 form.Show();
                 foreach (XConfig record in new[] { withHook, withoutHook })
                 {
@@ -200,6 +212,39 @@
             // Exactly one confirmation per delete, so the record without a hook raises no extra
             // box.
             Assert.Equal(new[] { "[Confirmation]", "[Confirmation]" }, captions);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheRecordAndItsHookFile()
+        {
+            string repo = Svn.CreateRepo();
+            string bat = Path.Combine(repo, "hooks", "post-commit.bat");
+            File.WriteAllText(bat, "");
+            XConfig record = Record("keep" + Guid.NewGuid().ToString("N"), repo);
+            // The record points at the hook file, so refusing must protect the file as well.
+            record.batFile = bat;
+            XConfigList.GetConfigList();
+            XConfigList.InsertConfig(record);
+            try
+            {
+                // Each message box is answered with its second button (No) and its caption kept.
+                var captions = new List<string>();
+                using (var form = new ConfigForm())
+                using (var answer = Answer(form, 1, captions))
+                {
+                    form.Show();
+                    Call(form, "loadData", record.repoName);
+                    Call(form, "DeleteData");
+                }
+                // Refusing leaves the record and its hook file in place, after a single box.
+                Assert.NotNull(XConfigList.GetConfig(record.repoName));
+                Assert.True(File.Exists(bat));
+                Assert.Equal(new[] { "[Confirmation]" }, captions);
+            }
+            finally
+            {
+                XConfigList.DeleteConfig(record.repoName);
+            }
         }
 
         [Fact]
